Each time the price planning page is activated, the shipping type box jumps back to the last entry, even if the user had picked a different one before leaving the page. Users then have to re-select their shipping type on every visit. The box should keep the type the user last chose whenever it is still in the list. Only when nothing was chosen, or that type is gone, should it fall back to the last entry.

window_Activated reloads the prices and then binds CBVersandart to the DefaultView of GetShippingTypeDataTable. Right after that it sets SelectedIndex to Items.Count - 1, whatever the box showed before. MainWindow creates the page and calls page.window_Activated(), so this is the page's refresh path, and it is probably run on every return to the page. Any choice the user made is therefore overwritten by the last entry. That also replaces the price in TBVersandkosten through CBVersandart_SelectionChanged. The cause is that the old selection is never captured and the fallback index is applied unconditionally.

The fix has to read the current SelectedValue before the ItemsSource assignment. The DataView may be a new one, which clears the selection, or the same instance, in which case the assignment changes nothing but the fixed index would still override it. Either way, reading afterwards is unreliable. After binding, I look up that value among the items and use its index if found, keeping Count - 1 as the fallback. For the comparison I follow what CBVersandart_SelectionChanged already does: it compares drRow["Versandart"].ToString() with SelectedValue?.ToString(). So SelectedValue is probably the Versandart text, and the lookup compares each item's Versandart column with it. The items are DataRowView instances because the source is a DefaultView. A small private helper that returns the index or -1 keeps window_Activated readable. I considered selecting by SelectedItem reference instead, but a rebuilt table would give new DataRowView objects, so matching by text is the sturdier choice.

Edge cases: on the first activation SelectedValue is null, the helper returns -1 and the behaviour is exactly today's: last entry, or -1 for an empty list. If the remembered type is no longer listed, the result is again -1 and the last entry is chosen. The helper guards against a view without a Versandart column and against items that are not DataRowView, returning -1 in both cases. If several rows share the same Versandart, the first match wins. That differs from the price handler, which keeps the last match's price, but both rows carry the same name, so the visible text is the same. The comment above the SelectedIndex line has to describe the new preference order.

Examples: the list holds Brief, Paket, Express and the user picked Paket. Today, reactivation yields index 2, Express. With the new lines SelectedValue is "Paket", the helper returns 1 and Paket stays selected. If the user had picked Express, both versions give index 2. With nothing selected yet, both give Count - 1.

A test should pin down three things. First, reactivation keeps a mid-list choice. Second, a missing or null previous value still selects the last entry. Third, an empty list still gives SelectedIndex -1. The error handling, the cursor handling and the price copy from the file stay untouched.

@@ -81,10 +81,16 @@
                     }
                 }
 
+                // Remember the shipping type shown before the reload so that returning to the page
+                // keeps it instead of jumping back to the last entry.
+                string previousVersandart = CBVersandart.SelectedValue?.ToString();
+
                 CBVersandart.ItemsSource = ViewModel.ViewModel.SQL_Connection.SQLClient.GetShippingTypeDataTable().DefaultView;
+                // A previously chosen type that is still listed is selected again; otherwise
                 // Count - 1 selects the last entry; with an empty list it is -1, meaning no
                 // selection.
-                CBVersandart.SelectedIndex = CBVersandart.Items.Count - 1;
+                int previousIndex = FindShippingTypeIndex(previousVersandart);
+                CBVersandart.SelectedIndex = previousIndex != -1 ? previousIndex : CBVersandart.Items.Count - 1;
 
                 Mouse.OverrideCursor = null;
             }
@@ -93,6 +99,28 @@
                 MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + exc.ToString(), "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Versandart equals the given text, or -1.
+        /// </summary>
+        private int FindShippingTypeIndex(string versandart)
+        {
+            if (versandart == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < CBVersandart.Items.Count; i++)
+            {
+                DataRowView drvItem = CBVersandart.Items[i] as DataRowView;
+                if (drvItem != null && drvItem.Row.Table.Columns.IndexOf("Versandart") != -1 && drvItem["Versandart"].ToString() == versandart)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void CBVersandart_SelectionChanged(object sender, SelectionChangedEventArgs e)
